Reading the scheduled auto-disarm days is all or nothing: every call adds flags for all 16 partitions, and the wrapper has to hold all of them. A caller that only cares about some partitions, say one whose schedule is being reloaded, ends up with extra flags on every other partition. The auto-disarm times can already be read for a chosen span of partitions, and the days should offer the same choice. Each partition must still get its own day mask from the full reply. Calls that name no span must keep giving exactly what they give today.

ReadAutoDisarmDaysAmt8000 takes the reply and the wrapper and nothing else. Once the packet is accepted, it sets its index to 9 and loops over partitions 0 to 15, appending one flag to each of the eight day slots of each partition. The 16 is fixed in the loop, so a caller has no say in which partitions are touched. That is 128 new items per call, whatever the caller wanted.

This matters because the items are added with Items.Add, not replaced. Suppose a wrapper is already filled and a caller wants fresh days for partition 5 alone. Today the call leaves a second flag in every day slot of all 16 partitions, so the caller has to clear the whole grid first or live with duplicates. A wrapper populated for only some partitions is no use either, since the loop indexes every one of the 16.

The disarm times already have a way around this: ReadAutoDisarmTimeAmt8000 takes a start and an end partition, and the day-of-week data source calls it with 0, 8 and then 8, 16. I want the days to follow the same convention, with an inclusive start and an exclusive end and the same parameter names, so that one pair of numbers means the same span in both calls. A count or a list of partitions would also work, but it would be a second way of saying the same thing.

The layouts differ in one important respect. The day reply carries one mask byte for each of the 16 partitions, with partition 0 at byte 9, and asking for fewer partitions does not change the reply. So I cannot start at byte 9 and call that partitionStart, or partition 5 would silently receive the mask of partition 0. The index has to begin at 9 + partitionStart. I state this in the method summary because it is the easiest thing to get wrong when moving between the two readers.

I make the two new arguments optional, defaulting to 0 and 16, and do not write a second method. The data source that reads the days passes only the packet and the wrapper, and that call compiles unchanged. With the defaults the index is 9 + 0 and the loop runs from 0 while part is below 16, which is the present behaviour. A separate overload would either repeat the bit loop or forward to it, and neither gains anything here.

Take a reply where byte 9 is 0x7F and byte 14 is 0x05. Under the present lines partition 0 gets "True" for days 0 to 6, partition 5 gets "True" for days 0 and 2 and "False" for the other six, and every other partition gets its eight flags too. With the span 5 to 6, the index starts at 14, only partition 5 is visited, and it gets the same eight values while partition 0 is left alone. With the span 8 to 16, the first mask read is byte 17.

At the edges, a start that is not below the end visits no partition and adds nothing. A span outside 0 to 16 is a caller mistake, and I document the limits and do not clamp, because clamping would hide it. Indexing past the packet or the grid throws inside the existing try, as it already can. The bytes needed also shrink with the span: 0 to 8 reads nothing beyond byte 16. Whether a shorter packet gets past the check before the loop still has to be verified. Appending stays as it is, so a caller reloading partition 5 must still clear that partition's old flags, but only those.

A test should use a different mask for every partition, so that a wrong offset cannot pass by luck. It should pin that the two-argument call fills all 16 partitions from bytes 9 to 24, that a span of 5 to 6 fills partition 5 from byte 14 and leaves the others empty, and that an empty span adds no items. Reading 0 to 8 and then 8 to 16 into a fresh wrapper should match a single full read. The comments that speak of all 16 partitions, and the overview's claim that every reader starts at byte 9, need to be corrected along with the code.

@@ -2,10 +2,12 @@
  * Parses reply packets for scheduled auto-arm and auto-disarm times, auto-disarm days, a sync
  * interval and holidays into a caller-supplied ProgrammedActvDctvWrapper. Most readers append Item
  * entries to the wrapper's PartitionsDaysWeek or PartitionsHolidays grids, while the sync reader
- * replaces SyncInterval. Every reader starts at byte 9. Time and holiday readers step through
+ * replaces SyncInterval. The payload starts at byte 9. Time and holiday readers step through
  * 3-byte entries and turn the first two bytes into two-digit hex text, while the day reader takes
- * one bitmask byte per partition. Seven of the ten readers first call VerifyExpectedPacket and
- * return the wrapper untouched when it fails; the three holiday readers parse without that check.
+ * one bitmask byte per partition and can be limited to a range of partitions, in which case it
+ * skips the bytes of the partitions before that range. Seven of the ten readers first call
+ * VerifyExpectedPacket and return the wrapper untouched when it fails; the three holiday readers
+ * parse without that check.
  * The numbered variants differ only in which four partitions they fill, so each expects a packet
  * holding exactly those partitions' entries.
  */
@@ -128,11 +130,16 @@
         }
 
         /// <summary>
-        /// Sets one auto-disarm flag per day slot for all 16 partitions from 16 bitmask bytes at
-        /// indexes 9 to 24. Each partition gets one byte, and bit b of that byte maps to day slot
-        /// b.
+        /// Sets one auto-disarm flag per day slot for partitions from partitionStart up to, but not
+        /// including, partitionEnd. The defaults cover all 16 partitions, whose bitmask bytes are
+        /// at indexes 9 to 24. Each partition gets one byte, and bit b of that byte maps to day
+        /// slot b. The packet is expected to carry every partition whatever the range, so byte 9
+        /// always belongs to partition 0, unlike in ReadAutoDisarmTimeAmt8000, where it belongs to
+        /// partitionStart. The range must stay within 0 to 16. If partitionStart is not below
+        /// partitionEnd, nothing is read.
         /// </summary>
-        public static ProgrammedActvDctvWrapper ReadAutoDisarmDaysAmt8000(byte[] data, ProgrammedActvDctvWrapper prgmdInfo)
+        public static ProgrammedActvDctvWrapper ReadAutoDisarmDaysAmt8000(byte[] data, ProgrammedActvDctvWrapper prgmdInfo,
+            int partitionStart = 0, int partitionEnd = 16)
         {
             try
             {
@@ -142,11 +149,12 @@
 
                 if (valid)
                 {
-                    // Partition 0 uses byte 9 and partition 15 uses byte 24, so the packet needs
-                    // at least 25 bytes.
-                    var startIndex = 9;
-                    //we have 16 total
-                    for (var part = 0; part < 16; part++)
+                    // Partition 0 uses byte 9 and partition 15 uses byte 24, so the bytes of the
+                    // partitions before partitionStart are skipped. The full range needs a packet
+                    // of at least 25 bytes, and a range ending earlier needs 9 + partitionEnd.
+                    var startIndex = 9 + partitionStart;
+                    //we have 16 total, the caller may ask for only some of them
+                    for (var part = partitionStart; part < partitionEnd; part++)
                     {
                         //Every partition has 8 days
                         for (var b = 0; b < 8; b++)
@@ -162,8 +170,9 @@
                                 TargetType = ItemType.Flag
                             };
 
-                            // This loop touches all 16 partitions, so PartitionsDaysWeek must be
-                            // fully populated with 16 partitions of 8 days.
+                            // Every partition in the range must exist in PartitionsDaysWeek with 8
+                            // days; with the default range that means all 16. Partitions outside
+                            // the range are not touched.
                             prgmdInfo.PartitionsDaysWeek[part][b].Items.Add(item);
                         }
 
